Once a file response has been handled, its key should stop being queued. Today every key that ever arrives stays in the session's pending list, so each update copies and walks a list that only grows during a session. Old entries also distort ordering: a later response can be handled ahead of one that arrived before it, because its key was used earlier. Pending work should shrink as it is handled, and responses should be handled in arrival order. Queueing must be safe while an update is running, and a handler that throws must not lose the responses behind it.

The pending list has a way in and no way out. QueueResponse appends a key, and ProcessAsyncResponses copies the list and calls ProcessAsyncResponse for every entry, but nothing in that pass removes anything. After the first response the count is never zero again, so the guard on Count stops helping and every later update allocates a copy and walks all the keys seen so far.

It probably goes unnoticed because the stored response is handed out once, so a stale key finds nothing and the call falls through. The cost is still real: if the same key arrives three times on three separate updates, the list holds it three times, and every update after that makes three calls that achieve nothing. With the new lines each key is taken off before its response is handled, so the queue is empty after each of those updates and the next one makes no calls.

Ordering suffers too. Say keys A and B were handled earlier, and now a response for B arrives, followed by one for A before the next update. The present list is A, B, B, A, and the walk reaches the stale A first, so the newer A response is handled before B. With handled keys gone, the queue is B, A and the responses go in arrival order. That is the one difference a caller could notice, and I think it is what the queue is meant to give.

The obvious repair is to clear the list right after copying it. I don't want that, because the present code has one useful accident: if a handler throws halfway through, the keys behind it are still in the list and get another turn on the next update. Clearing up front would drop those keys while their responses sit in asyncFileRequests with nothing to trigger them. Taking one key at a time keeps that property. The key whose handler throws is gone, but the ones after it are still waiting.

Taking keys one by one needs a bound, otherwise a handler that leads straight to another response could keep a single update busy. The copy provides that bound today, at least for newly added entries. I read the count once at the start and take at most that many keys, so a key queued during the pass waits for the next update. If the queue turns out to be empty early, for instance because of a nested pass, the loop just stops.

Locking has to come along. AddAsyncFileResponse calls QueueResponse while holding the lock on asyncFileRequests, which suggests that responses can arrive off the main thread, yet the copy in ProcessAsyncResponses is made with no lock at all. Removing keys without one would make that exposure worse. I lock the queue itself for counting, adding and taking, and release it before any handler runs. The only nesting is then asyncFileRequests first and the queue second, and the draining side never asks for the other lock while holding the queue, so the two can't deadlock.

I also avoid queueing a key that is already waiting. AddAsyncFileResponse overwrites the stored response for a key, so two arrivals for A before an update leave one response, and one entry is enough to reach it. This is safe because the response is stored before the key is queued: if A is still waiting, its turn comes later and picks up the newer value; if A has just been taken, it is added again. At worst a leftover entry finds nothing stored and is dropped on the next pass. A Queue of strings fits this better than a List, and it lives in the namespace already imported for List.

Tests should pin down that the queue is empty after an update that handles everything, that B then A is handled in that order even when A was used before, that a key queued from inside a handler waits for the following update, and that a throwing handler leaves the later keys to be handled next time. Two arrivals for one key before an update should still result in a single handling, with the later response.

@@ -490,7 +490,8 @@
 
   /// <summary>
   /// Login polling runs before queued responses are drained, so a login result and a file response
-  /// arriving in the same frame are handled in that order.
+  /// arriving in the same frame are handled in that order. File responses are handled in the order
+  /// their keys were queued, and a key queued during the drain waits for the next call.
   /// </summary>
   public void OnUpdate() {
     authorizing.OnUpdate(this);
@@ -649,9 +650,10 @@
   }
 
   /// <summary>
-  /// Keys of file responses awaiting processing, added by QueueResponse.
-  /// </summary>
-  private List<string> queuedResponses = new List<string>();
+  /// Keys of file responses awaiting processing, added by QueueResponse and removed by
+  /// TakeQueuedResponse. A key is held at most once. Every access locks the queue itself.
+  /// </summary>
+  private Queue<string> queuedResponses = new Queue<string>();
   private Dictionary<string, TFServer.JsonResponseHandler> externalRequests = new Dictionary<string, TFServer.JsonResponseHandler>();
 
   /// <summary>
@@ -722,18 +724,38 @@
   }
 
   protected void ProcessAsyncResponses() {
-    if(queuedResponses.Count > 0) {
-      // Iterates a copy, so handlers that add keys during the pass don't change the list being
-      // enumerated.
-      var list = new List<string>(queuedResponses);
-      foreach(var key in list) {
-        ProcessAsyncResponse( key );
-      }
+    // Only as many keys as are waiting now are handled, so keys that handlers add during the pass
+    // are left for the next one.
+    int count;
+    lock(queuedResponses) {
+      count = queuedResponses.Count;
+    }
+
+    for(int i = 0; i < count; i++) {
+      // Keys are taken one at a time: if a handler throws, those behind it stay queued.
+      string key = TakeQueuedResponse();
+      if(key == null)
+        break;
+
+      ProcessAsyncResponse( key );
+    }
+  }
+
+  /// <summary>
+  /// Removes and returns the oldest queued key, or returns null when nothing is queued. The lock
+  /// is released before the caller handles the key.
+  /// </summary>
+  private string TakeQueuedResponse() {
+    lock(queuedResponses) {
+      return queuedResponses.Count > 0 ? queuedResponses.Dequeue() : null;
     }
   }
 
   protected void QueueResponse(string key) {
-    queuedResponses.Add(key);
+    lock(queuedResponses) {
+      if(!queuedResponses.Contains(key))
+        queuedResponses.Enqueue(key);
+    }
   }
 
   /// <summary>
@@ -785,6 +807,8 @@
     lock(asyncFileRequests) {
       asyncFileRequests[key] = val;
       game.AccessDone = false;
+      // Queued after the response is stored: a key still waiting from an earlier response is not
+      // added again, and its turn picks up the response stored above.
       QueueResponse(key);
     }
   }
